The block that starts an asynchronous asset load from an AssetBundle hands back only the request object. A graph therefore never learns from this block when the load has finished, how far along it is, or whether an asset came out of it at all. We want the same block to be able to report on the load it began: still running with its progress, finished with the asset itself, or failed through the existing error output. Starting a load must behave exactly as it does now, so existing graphs keep working, and the block's description should mention the new outputs.

The header states the limit plainly: the load is only begun here, and result holds the request, not the asset. After the name and type are copied to their outputs, the default trigger fires and the block is finished. At that moment the load has normally only just started, so whatever follows Exit receives a handle and no asset. The registered outputs are Exit and Error, and neither of them says anything about completion.

The missing information already sits in the object the block publishes. An AssetBundleRequest exposes isDone, progress and asset, so nothing new has to be asked of the bundle. What is absent is a way for a graph to put that question to this block and be routed by the answer. I want a second entry, Check, which reads the request from result and fires one of three triggers: Loading, Loaded or Error.

The other obvious route is to hold back Exit until the asset is ready. That would change what existing graphs get, since they may rely on Exit firing right after the start, and it would need some per-frame or coroutine hook from LogicBlock that I would have to verify first. A separate entry uses only what the block already does: an EntryTrigger method, registered output triggers and Variable outputs. I expect the framework to accept two entry methods in one block, because the attribute sits on the method, but that should be confirmed in the editor.

I read the request back from result and keep no second reference in a private field. The block then has one place that says which load is meant, and it is the same one the graph sees. The as cast turns an empty or foreign value into null, so checking before any load has started ends in Error with a message and not in an exception. If a graph wires result to a variable that something else overwrites, Check follows that variable, which seems the least surprising reading.

Take a load that is 40 percent done. Today the graph has the request in result and no further trigger from this block. With Check, progress becomes 0.4, Loading fires, and asset is left alone. When the same request later reports isDone and carries a texture, Check updates progress, puts the texture in asset and fires Loaded. If result is still empty, Check sets the error message to "No load has been started" and fires Error, without touching progress or asset.

A finished request can also have no asset, typically because the bundle holds nothing under that name and type. Firing Loaded there would pass a null along as a success. So asset is assigned first and tested afterwards: the output becomes null, which also clears an asset left from an earlier load, the message reads "Asset could not be loaded", and Error fires. During Loading an older asset can still sit in the output, so graphs should read it only after Loaded.

Trigger order deserves care. The parameterless ActivateTrigger fires the default output, which is probably the first one registered, so Loading and Loaded are registered after Exit and Error. Check is a poll, and wiring Loading straight back into it would most likely spin within a single frame without the load advancing. The comment on the method therefore says to call it again on a later frame. The header sentence about the load only being begun has to be reworded, and the description needs asset and progress plus a hint on using Check.

Tests should pin down that starting a load still fires the default trigger once and leaves the new outputs untouched. For Check they should cover an empty result, a running request, a finished request with an asset, and a finished request for a name the bundle lacks, asserting in each case exactly one trigger and the expected asset and message. A second load that fails after a successful one is worth its own case, because it shows that the old asset does not linger once Error has fired.

@@ -2,7 +2,9 @@
  * Starts an asynchronous load of one named asset of a given Type from an AssetBundle. With a
  * bundle present, the returned request object goes to result, and name and type are copied to
  * their outputs before the default trigger fires. Otherwise an error message is set and Error
- * fires. The load is only begun here: result holds the request, not the asset.
+ * fires. In only begins the load: result holds the request, not the asset. Check reads that
+ * request: while the load runs it sets progress and fires Loading; once the load is done it sets
+ * progress and asset and fires Loaded. Without a request or a loaded asset it fires Error.
  */
 using Obvobex.Elrivik.Runtime;
 
@@ -22,6 +24,10 @@
  - name (String)
  - type (Type)
  - result (AssetBundleRequest)
+ - asset (Object), set by Check once the load is done
+ - progress (Single), set by Check
+
+Trigger Check after In, once per frame, until Loaded or Error fires.
 ")]
     [VisualLogicBlock("LoadAsync", "UnityEngine/AssetBundle", ParentName = "AssetBundle Do")]
     public class AssetBundleLoadAsyncDo : LogicBlock
@@ -38,11 +44,17 @@
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
         public Variable result;
+        [Parameter(VariableType.Output, typeof(UnityEngine.Object), Name = "asset")]
+        public Variable asset;
+        [Parameter(VariableType.Output, typeof(float), Name = "progress")]
+        public Variable progress;
 
 	    public override void OnInitializeDefaultData()
 	    {
 	        RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+            RegisterOutputTrigger("Loading");
+            RegisterOutputTrigger("Loaded");
 		}
 
         [EntryTrigger]
@@ -65,5 +77,39 @@
             
             ActivateTrigger();
         }
+
+        // Reports on the request in result. After Loading, call it again on a later frame.
+        [EntryTrigger]
+        public void Check()
+        {
+            AssetBundleRequest request = result.Value as AssetBundleRequest;
+
+            if (request == null)
+            {
+                errorMessage.Value = "No load has been started";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            progress.Value = request.progress;
+
+            if (!request.isDone)
+            {
+                ActivateTrigger("Loading");
+                return;
+            }
+
+            // Assigned before the test so that a failed load clears the asset of an earlier one.
+            asset.Value = request.asset;
+
+            if (request.asset == null)
+            {
+                errorMessage.Value = "Asset could not be loaded";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            ActivateTrigger("Loaded");
+        }
     }
 }
